The creature and prop handling in ResolveBiomes is one long inline block that is hard to follow and risky to change. Flyers especially are awkward. Some are collected from the Monsters source in one place, appended from the auto table in another, then sometimes thrown away and rebuilt from the Flyers text. The same resolve-or-report-missing loop is also written out for pickables, landmark parts, scenery and logs.

Please restructure this so each list's source is stated once and each step reads on its own. Every biome must still end up with exactly the same monsters, flyers, props and landmarks. Log output and the missing-name report, including its order, must not change.

Inside the per-biome loop of ResolveBiomes, everything after the lighting setup is inline. It works out whether Monsters and Flyers are "auto", builds or falls back to a spawn table, and merges location creatures into it. It then splits a creature source into monsters and flyers, drops giants from the monsters and refills them if needed, and adds table flyers, a Swamp bat and manual flyers. After that come four loops for pickables, landmarks, scenery and logs, and a long summary log call. The lighting part is short and reads fine on its own. The creature part is where the trouble is.

The flyer rules are the clearest example. The split loop keeps a flying entry only when `!autoFlyers || autoMonsters`. A later line adds the table's flyers when `autoFlyers && !autoMonsters`. A final block clears rt.Flyers and parses def.Flyers whenever flyers are manual. So with manual flyers, whatever the split loop put into rt.Flyers is thrown away a few lines later. The comment even has to explain that flyers "are taken from the table further down instead". To answer "where do this biome's flyers come from?" you have to trace three separate places. A future change to one of them can easily break the others.

Reduced to its outcomes, the logic is simple. With auto flyers, rt.Flyers is the flying entries of the auto table, in table order, plus the Swamp bat when needed. With manual flyers, it is exactly SpawnTables.Parse(def.Flyers, missing). When both lists are auto, the split loop walks the table and appends its flyers in order, which is the same as table.FindAll(e => e.Flying). When only flyers are auto, the split loop skips flyers and the later AddRange supplies that same FindAll. Under manual flyers the list is cleared and reparsed. A fresh BiomeRuntime starts with empty lists, since the original initializer never sets them and the code adds to them at once. So the clear only ever removes entries the split loop itself added.

I plan to give each list one source, inside a ResolveCreatures helper. Monsters take the non-flying entries of either the auto table or the parsed Monsters text, then get the giant removal and refill. Flyers take a single if/else between the table's flying entries and the parsed Flyers text, then get the Swamp bat check. Building the auto table becomes its own helper. It does the ForBiome lookup, the fallback warning and parse, and the location merge when monsters are auto. The "auto" test becomes a tiny IsAuto helper, because the same Trim/Equals expression appears twice.

I considered keeping the code inline and only fixing the flyer conditions. That still leaves a hundred-line loop body mixing several concerns. I also considered making the helpers return new lists. But rt.Monsters and rt.Flyers may well be read-only fields, and the original only ever adds to them. So the helpers fill the existing lists in place, just as the current code does.

The prop loops for pickables, scenery and logs are identical apart from the config text and the target list. A ResolvePrefabs(list, into, missing) helper covers them, and the landmark parts loop can use it too. The parts list is a List<GameObject> filled from Pictures.Prefab, and the other three lists are filled from the same call, so List<GameObject> is the natural parameter type. Giants use Pictures.Monster and store a label, so they stay inline as they are. The summary line moves into LogBiome with exactly the same format string and arguments.

The missing list needs care, because the task asks that the warning keep its order. In the present lines, names are added in this order for each biome:
1. Giants.
2. The fallback table parse, if auto was requested and no table exists.
3. The location parse, when monsters are auto.
4. The Monsters text parse, when monsters are manual.
5. The fallback monsters refill, when giant removal empties the list.
6. The Flyers text parse, when flyers are manual.
7. Pickables, landmark parts, scenery and logs.

In the new helpers, every Parse call happens in that same order. The table is built before the monster source is walked, the refill follows the monster split, and the manual Flyers parse follows the refill. The Swamp bat step parses nothing and runs only with auto flyers, so its position after the flyer step changes nothing. The four prop lists are still resolved in pickables, landmarks, scenery, logs order. m_biomes.Add(rt) still comes right before the summary line.

Merged entries are the same objects. With auto monsters, the present loop adds table entries to rt.Monsters and rt.Flyers by reference. The new loop adds the same table entries to Monsters, and FindAll returns the same flying entries. The location merge still mutates Weight and GroupMax on those shared objects before either list is built. A location creature that the table did not already contain is still appended with GroupMax 1. If it happens to be flying and flyers are auto, it still becomes a flyer, because FindAll runs over the merged table.

Consider a biome with Monsters set to "auto", Flyers set to a manual list, and a spawn table holding a ground entry and a flying entry. Today the split loop puts the ground entry in Monsters. Because `!autoFlyers` is true, it also puts the flying entry in Flyers. The final block then clears Flyers and fills it from the parsed Flyers text. After the change, the ground entry goes to Monsters and the flying entry is skipped. Flyers is then filled from the parsed text in one step, so the result is identical.

Now take both lists set to "auto" in the Swamp, where the table has no entry that passes IsBat and a Bat prefab exists. Today the split loop copies the table's flyers, the `autoFlyers && !autoMonsters` line does nothing, and the bat is appended at weight 1. After the change, FindAll copies the same flyers in the same order and the same bat is appended. Both versions give the same list with the bat last.

There is also a manual Monsters text that contains a flying creature, with manual Flyers. Today that flyer is added and then cleared. In the new code it is never added, and the parse that reports its name to missing runs exactly once in both versions. In the mixed case, where Monsters is manual and Flyers is auto, flyers in the Monsters text were already dropped. They still are.

No caller is affected. Only ResolveBiomes is called from elsewhere, and it keeps its name and signature and still fills m_biomes. BiomeRuntime is built the same way, with lighting and water set inline exactly as now. The new helpers are private members of the partial class. The auto-detection comment, the location-merge comment and the giant-removal comment move along with their code. The two comments that described the old flyer juggling are rewritten to describe the single-source rule, so none of them becomes false.

A test should build biomes for all four auto/manual combinations of Monsters and Flyers. It should compare the old and new results for the Monsters and Flyers contents and order, weights after a location merge, and the Swamp bat, on configs that include unknown names. It should also check the full missing list, to pin its order. One more case should cover a giant that is the only ground creature, so the fallback refill path and its missing names are exercised too.

@@ -65,114 +65,15 @@
                     if (prefab != null) rt.Giants.Add((prefab, MonsterLabel(prefab)));
                     else missing.Add(name);
                 }
-                // A Monsters or Flyers value of "auto" (trimmed, any case) means the creature list
-                // comes from the biome's spawn table instead of being parsed from the config text.
-                bool autoMonsters = def.Monsters.Trim().Equals("auto", StringComparison.OrdinalIgnoreCase);
-                bool autoFlyers = def.Flyers.Trim().Equals("auto", StringComparison.OrdinalIgnoreCase);
-                List<SpawnEntry> table = (autoMonsters || autoFlyers) ? SpawnTables.ForBiome(i)
-                                                                      : new List<SpawnEntry>();
-                // If auto was asked for but no spawn table exists, the built-in monster and flyer
-                // lists are joined with a comma and parsed as one table.
-                if (table.Count == 0 && (autoMonsters || autoFlyers))
-                {
-                    Plugin.Log.LogWarning("No spawn table found for the " + def.Name
-                        + "; using the built-in creature list.");
-                    table = SpawnTables.Parse(Biomes.Defaults[i].FallbackMonsters + ", "
-                        + Biomes.Defaults[i].FallbackFlyers, missing);
-                }
-                // Location creatures merge into the auto table: a prefab already present has the
-                // location weight added, so weight 2 plus 0.5 gives 2.5, and a new one is added
-                // with GroupMax 1.
-                if (autoMonsters)
-                {
-                    foreach (var e in SpawnTables.Parse(def.Locations, missing))
-                    {
-                        var existing = table.Find(t => t.Prefab == e.Prefab);
-                        if (existing != null) existing.Weight += e.Weight;
-                        else { e.GroupMax = 1; table.Add(e); }
-                    }
-                }
-                // The source is the auto table when monsters are auto, otherwise the parsed
-                // Monsters text. Flyers found here are kept only when monsters are auto or flyers
-                // are not; when only flyers are auto they are taken from the table further down
-                // instead.
-                foreach (var e in autoMonsters ? table : SpawnTables.Parse(def.Monsters, missing))
-                {
-                    if (e.Flying) { if (!autoFlyers || autoMonsters) rt.Flyers.Add(e); }
-                    else rt.Monsters.Add(e);
-                }
-                // A creature used as a giant is removed from ordinary spawns. If that removal
-                // empties the list, the built-in ground creatures, minus giants, refill it; a list
-                // that was already empty is left empty.
-                if (rt.Monsters.RemoveAll(m => rt.Giants.Exists(g => g.Item1 == m.Prefab)) > 0
-                    && rt.Monsters.Count == 0)
-                    rt.Monsters.AddRange(SpawnTables.Parse(Biomes.Defaults[i].FallbackMonsters, missing)
-                        .FindAll(m => !m.Flying && !rt.Giants.Exists(g => g.Item1 == m.Prefab)));
-                if (autoFlyers && !autoMonsters) rt.Flyers.AddRange(table.FindAll(e => e.Flying));
-                // With auto flyers the Swamp always offers a bat at weight 1 when none passes
-                // IsBat and the Bat creature exists.
-                if (autoFlyers && def.Name == "Swamp")
-                {
-                    if (!rt.Flyers.Exists(f => IsBat(f.Prefab)))
-                    {
-                        var bat = Pictures.Monster("Bat");
-                        if (bat != null) rt.Flyers.Add(new SpawnEntry
-                        {
-                            Prefab = bat, Label = SpawnTables.Label(bat), Weight = 1f, Flying = true
-                        });
-                    }
-                }
-                // With manual flyers, anything gathered above is dropped and the list is exactly
-                // the parsed Flyers text.
-                if (!autoFlyers)
-                {
-                    rt.Flyers.Clear();
-                    rt.Flyers.AddRange(SpawnTables.Parse(def.Flyers, missing));
-                }
-                foreach (var name in Pictures.SplitList(def.Pickables))
-                {
-                    var prefab = Pictures.Prefab(name);
-                    if (prefab != null) rt.Pickables.Add(prefab); else missing.Add(name);
-                }
-                // Landmarks are ';'-separated "label: prefabs" entries. Entries with no colon, or
-                // with the colon first, are skipped. A trailing '*' marks a far landmark and is
-                // stripped, so "Tower*: a, b" gives label "Tower" with far set. An entry is kept
-                // only if at least one prefab resolved.
-                foreach (var entry in def.Landmarks.Split(';'))
-                {
-                    int colon = entry.IndexOf(':');
-                    if (colon <= 0) continue;
-                    string label = entry.Substring(0, colon).Trim();
-                    bool far = label.EndsWith("*");
-                    var parts = new List<GameObject>();
-                    foreach (var name in Pictures.SplitList(entry.Substring(colon + 1)))
-                    {
-                        var prefab = Pictures.Prefab(name);
-                        if (prefab != null) parts.Add(prefab); else missing.Add(name);
-                    }
-                    if (parts.Count > 0) rt.Landmarks.Add((label.TrimEnd('*'), far, parts));
-                }
-                foreach (var name in Pictures.SplitList(def.Scenery))
-                {
-                    var prefab = Pictures.Prefab(name);
-                    if (prefab != null) rt.Scenery.Add(prefab); else missing.Add(name);
-                }
-                foreach (var name in Pictures.SplitList(def.Logs))
-                {
-                    var prefab = Pictures.Prefab(name);
-                    if (prefab != null) rt.Logs.Add(prefab); else missing.Add(name);
-                }
+                // Creatures, then pickables, landmarks, scenery and logs, so missing names keep
+                // the same order in the final warning.
+                ResolveCreatures(rt, i, missing);
+                ResolvePrefabs(def.Pickables, rt.Pickables, missing);
+                ResolveLandmarks(rt, missing);
+                ResolvePrefabs(def.Scenery, rt.Scenery, missing);
+                ResolvePrefabs(def.Logs, rt.Logs, missing);
                 m_biomes.Add(rt);
-                // One summary line per biome: monster weights to one decimal place with their
-                // group size range, flyer weights, and scenery and log counts.
-                Plugin.Log.LogInfo(string.Format(
-                    "{0}: monsters [{1}], flyers [{2}], {3} scenery, {4} logs", def.Name,
-                    string.Join(", ", rt.Monsters.ConvertAll(
-                        m => string.Format("{0} {1:0.0} x{2}-{3}",
-                            m.Prefab.name, m.Weight, m.GroupMin, m.GroupMax)).ToArray()),
-                    string.Join(", ", rt.Flyers.ConvertAll(
-                        m => string.Format("{0} {1:0.0}", m.Prefab.name, m.Weight)).ToArray()),
-                    rt.Scenery.Count, rt.Logs.Count));
+                LogBiome(rt);
             }
             if (missing.Count > 0)
                 Plugin.Log.LogWarning("Not found in this game version (skipped): "
@@ -182,6 +83,133 @@
             var coins = Pictures.Prefab("Coins");
             if (coins != null) m_coinTemplate = Picture(coins);
             FindTerrainSources();
+        }
+
+        /// <summary>
+        /// A Monsters or Flyers value of "auto" (trimmed, any case) means the creature list comes
+        /// from the biome's spawn table instead of being parsed from the config text.
+        /// </summary>
+        static bool IsAuto(string list)
+        {
+            return list.Trim().Equals("auto", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Fills the biome's ground creatures and flyers. Each list has exactly one source: the
+        /// auto table when its config value is auto, otherwise its own parsed config text.
+        /// </summary>
+        void ResolveCreatures(BiomeRuntime rt, int i, List<string> missing)
+        {
+            var def = rt.Def;
+            bool autoMonsters = IsAuto(def.Monsters);
+            bool autoFlyers = IsAuto(def.Flyers);
+            List<SpawnEntry> table = (autoMonsters || autoFlyers) ? AutoTable(rt, i, autoMonsters, missing)
+                                                                  : new List<SpawnEntry>();
+            // Ground creatures come from the auto table when monsters are auto, otherwise from the
+            // parsed Monsters text. Flying entries in either source are ignored here; flyers have
+            // their own source below.
+            foreach (var e in autoMonsters ? table : SpawnTables.Parse(def.Monsters, missing))
+                if (!e.Flying) rt.Monsters.Add(e);
+            // A creature used as a giant is removed from ordinary spawns. If that removal
+            // empties the list, the built-in ground creatures, minus giants, refill it; a list
+            // that was already empty is left empty.
+            if (rt.Monsters.RemoveAll(m => rt.Giants.Exists(g => g.Item1 == m.Prefab)) > 0
+                && rt.Monsters.Count == 0)
+                rt.Monsters.AddRange(SpawnTables.Parse(Biomes.Defaults[i].FallbackMonsters, missing)
+                    .FindAll(m => !m.Flying && !rt.Giants.Exists(g => g.Item1 == m.Prefab)));
+            // Auto flyers are exactly the flying entries of the auto table, in table order;
+            // manual flyers are exactly the parsed Flyers text.
+            if (autoFlyers) rt.Flyers.AddRange(table.FindAll(e => e.Flying));
+            else rt.Flyers.AddRange(SpawnTables.Parse(def.Flyers, missing));
+            // With auto flyers the Swamp always offers a bat at weight 1 when none passes
+            // IsBat and the Bat creature exists.
+            if (autoFlyers && def.Name == "Swamp" && !rt.Flyers.Exists(f => IsBat(f.Prefab)))
+            {
+                var bat = Pictures.Monster("Bat");
+                if (bat != null) rt.Flyers.Add(new SpawnEntry
+                {
+                    Prefab = bat, Label = SpawnTables.Label(bat), Weight = 1f, Flying = true
+                });
+            }
+        }
+
+        /// <summary>
+        /// The biome's spawn table, used when monsters or flyers are auto.
+        /// </summary>
+        List<SpawnEntry> AutoTable(BiomeRuntime rt, int i, bool withLocations, List<string> missing)
+        {
+            var table = SpawnTables.ForBiome(i);
+            // If no spawn table exists, the built-in monster and flyer lists are joined with a
+            // comma and parsed as one table.
+            if (table.Count == 0)
+            {
+                Plugin.Log.LogWarning("No spawn table found for the " + rt.Def.Name
+                    + "; using the built-in creature list.");
+                table = SpawnTables.Parse(Biomes.Defaults[i].FallbackMonsters + ", "
+                    + Biomes.Defaults[i].FallbackFlyers, missing);
+            }
+            // With auto monsters, location creatures merge into the table: a prefab already
+            // present has the location weight added, so weight 2 plus 0.5 gives 2.5, and a new
+            // one is added with GroupMax 1.
+            if (withLocations)
+            {
+                foreach (var e in SpawnTables.Parse(rt.Def.Locations, missing))
+                {
+                    var existing = table.Find(t => t.Prefab == e.Prefab);
+                    if (existing != null) existing.Weight += e.Weight;
+                    else { e.GroupMax = 1; table.Add(e); }
+                }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Adds each listed prefab that resolves to the target list; names that do not resolve go
+        /// to the missing list.
+        /// </summary>
+        static void ResolvePrefabs(string list, List<GameObject> into, List<string> missing)
+        {
+            foreach (var name in Pictures.SplitList(list))
+            {
+                var prefab = Pictures.Prefab(name);
+                if (prefab != null) into.Add(prefab); else missing.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Landmarks are ';'-separated "label: prefabs" entries. Entries with no colon, or with the
+        /// colon first, are skipped. A trailing '*' marks a far landmark and is stripped, so
+        /// "Tower*: a, b" gives label "Tower" with far set. An entry is kept only if at least one
+        /// prefab resolved.
+        /// </summary>
+        static void ResolveLandmarks(BiomeRuntime rt, List<string> missing)
+        {
+            foreach (var entry in rt.Def.Landmarks.Split(';'))
+            {
+                int colon = entry.IndexOf(':');
+                if (colon <= 0) continue;
+                string label = entry.Substring(0, colon).Trim();
+                bool far = label.EndsWith("*");
+                var parts = new List<GameObject>();
+                ResolvePrefabs(entry.Substring(colon + 1), parts, missing);
+                if (parts.Count > 0) rt.Landmarks.Add((label.TrimEnd('*'), far, parts));
+            }
+        }
+
+        /// <summary>
+        /// One summary line per biome: monster weights to one decimal place with their group size
+        /// range, flyer weights, and scenery and log counts.
+        /// </summary>
+        static void LogBiome(BiomeRuntime rt)
+        {
+            Plugin.Log.LogInfo(string.Format(
+                "{0}: monsters [{1}], flyers [{2}], {3} scenery, {4} logs", rt.Def.Name,
+                string.Join(", ", rt.Monsters.ConvertAll(
+                    m => string.Format("{0} {1:0.0} x{2}-{3}",
+                        m.Prefab.name, m.Weight, m.GroupMin, m.GroupMax)).ToArray()),
+                string.Join(", ", rt.Flyers.ConvertAll(
+                    m => string.Format("{0} {1:0.0}", m.Prefab.name, m.Weight)).ToArray()),
+                rt.Scenery.Count, rt.Logs.Count));
         }
 
         /// <summary>
